When a manifest entry disables other software items, those items silently vanish from the software item list and the by-name lookup. Nothing tells the UI, the summary or the logs which items were dropped this way. We want the installer to expose and record them after parsing.

Today EnsureLists collects every name in the entries' DisablesSoftwareItems into itemsToDisable. For each name it finds the first UpdateInfo whose GenericName matches ordinally and removes it from the softwareItems dictionary. It also takes that name out of the generic-name map. The entry stays in UpdateList, but no other trace is left. A caller that wants to explain why an item is missing, for example in summary lines or on an error page, would have to repeat the whole DisablesSoftwareItems matching itself.

I want a read-only list of the generic names that were actually disabled during the last parse, kept next to the other parse results. It should be assigned at the same point where updateList, softwareItems and softwareItemMap are replaced, so a failed parse leaves the previous value intact, just as it does for the other fields. I considered working the names out on demand from UpdateList. But a name only counts as disabled if a matching entry existed and was removed, and that fact is only known inside the loop. So I record a name only when list.ContainsKey (info) is true and the removal happens. Each such removal also gets a debug log line in the same format style the file already uses.

Edge cases: a name listed by two entries is recorded once, because the second lookup finds the same UpdateInfo, which is already gone from list. A name with no matching entry, including one that differs only in case ("haxm" against "HAXM"), gives info == null and is not recorded. That is the same ordinal rule the removal itself follows. Like NumberOfInstallations, the property does not trigger EnsureLists. Before any parse it returns an empty read-only list, never null. Callers get a read-only wrapper, the same way PostedErrors does.

Example: entry A lists "HAXM" and the manifest has a HAXM entry. Today softwareItems loses HAXM and nothing reports it. With the new lines, DisabledSoftwareItems is ["HAXM"]. If A instead listed "XProfiler" and no such entry exists, the list stays empty. A test should pin down both cases, plus the duplicate-disabler case, which must yield a single entry.

@@ -181,6 +181,20 @@
 			}
 		}
 
+		List <string> disabledSoftwareItems;
+		/// <summary>
+		/// Generic names of the items that other manifest entries disabled during the last parse,
+		/// each listed once; empty until a manifest has been parsed. Reading this does not trigger
+		/// EnsureLists.
+		/// </summary>
+		public IList <string> DisabledSoftwareItems {
+			get {
+				if (disabledSoftwareItems == null)
+					return new List <string> ().AsReadOnly ();
+				return disabledSoftwareItems.AsReadOnly ();
+			}
+		}
+
 		Stopwatch duration;
 		public double Duration {
 			get {
@@ -496,12 +510,17 @@
 			// For each name an entry disables, the first UpdateInfo with that exact name leaves
 			// softwareItems and the map; it stays in UpdateList. If entry A lists "HAXM", the HAXM
 			// item is no longer counted or found by name.
+			// Only names whose entry is actually removed are recorded, so repeated names appear once.
+			var disabled = new List <string> ();
 			foreach (string id in itemsToDisable) {
 				info = updates.Find (u => String.Compare (u.GenericName, id, StringComparison.Ordinal) == 0);
 				if (info == null)
 					continue;
-				if (list.ContainsKey (info))
+				if (list.ContainsKey (info)) {
 					list.Remove (info);
+					disabled.Add (id);
+					Log.Debug ("Software item '{0}' is disabled by another manifest entry.", id);
+				}
 
 				if (map.ContainsKey (id))
 					map.Remove (id);
@@ -512,6 +531,7 @@
 			updateList = updates;
 			softwareItems = list;
 			softwareItemMap = map;
+			disabledSoftwareItems = disabled;
 			ItemsLoaded = true;
 		}
 
